Turning the AFKRaidWatch setting off on a running server takes effect at once, but turning it back on does nothing until the module is initialized again, and a server that starts with it off has the same problem. Administrators should be able to switch the feature both ways while the server runs, with the log showing each switch. Turning it on must pass the same failure-protection and game-version checks as startup. A runtime failure, a refused start, an explicit shutdown or an incomplete cleanup must still keep it off until the next initialization.

The enabled setting works in one direction only at present. Tick reads it on every call while the module is active, and when it finds the value false it calls Shutdown and returns. Shutdown clears IsActive, and the first thing Tick does is return when IsActive is false. After one switch to off, Tick therefore never reads the setting again, and the comment above that check admits that turning it back on needs another Initialize.

The startup path has the same gap. Initialize returns as soon as it sees the setting off, before the version check and before anything is subscribed. Nothing remembers that the only obstacle was the setting, so this state looks exactly like one where failure protection refused the start. An administrator who starts with the feature off and later turns it on gets no reaction and no message.

The cause is that a single false IsActive stands for two different situations: the module may not run, and the module is merely switched off. I need a separate fact for the second. A private flag, _awaitingEnable, is true only when the setting alone keeps the module off. IsActive keeps its meaning and still reads false while the feature is off, so code that consults it gets the same answer as today in that state.

I considered keeping IsActive true while switched off and simply idling in Tick. That is a smaller change, but it would tell the rest of the program that a disabled feature is active, and Fail would then record failures for something nobody is running. I also considered reacting to a change notification on the setting. Tick already polls the value, and polling keeps starting and stopping on the tick path, where the stop already happens.

Resuming needs the game version, which arrives only as an argument to Initialize. I store it in _gameVersion there, right after the startup messages. The part of Initialize from the version check onward becomes Activate, which Initialize and the runtime path both call. That way the version check, the warning text and the subscription exist once, and a runtime start cannot drift away from a normal one.

Failure protection deserves a second question too. Initialize asks ModuleFailureProtection.MayStart before it gates on the setting, and Resume asks it again before calling Activate. A failure cannot normally be recorded for this module while it is on standby, because Fail ignores calls when IsActive is false, but asking again is cheap and keeps the rule simple: no start, however it is triggered, skips that gate.

Standby has to end before the gates run, not after. If Resume left the flag set and the version were unsupported, every tick would see the setting on, try again and write the same warning. Clearing _awaitingEnable first means that one switch to on gives one attempt and at most one warning. After a refusal the module stays off until Initialize, which is what a refused start means today.

Take a supported version and the setting going from true to false to true. Under the present lines, the tick that sees false runs Shutdown, and every tick after the value returns to true leaves at the IsActive check. Under the new lines, the tick that sees false calls Suspend, which leaves IsActive false and _awaitingEnable true. The first tick that sees true calls Resume, which makes IsActive true again, and the following tick carries on with normal processing.

Now take an unsupported version with the setting off at startup. Today Initialize returns at the setting check, and switching it on later produces nothing. With the change, Initialize goes on standby, and the first tick with the setting on logs "Turned on at runtime." followed by the existing warning that begins "DISABLED: unsupported game version". The flag is then false and IsActive is still false, so later ticks return without another word.

The difference between off by choice and off by failure must survive. Fail ends in Shutdown, and the controller reports its own errors through the module's Fail as well. Shutdown now clears _awaitingEnable before tearing things down, so neither a failure nor an explicit shutdown can be undone by flipping the setting. Only Suspend, reached from the setting check in Tick, puts a running module on standby. To let both share the teardown, its body moves into Deactivate and Shutdown stays public with the same signature.

An incomplete teardown is a case I want to treat with care. ModuleCleanup.Run gives back a boolean, which the controller already tests in its own cleanup, and true probably means that every step succeeded. If a step fails while switching off, an old subscription may still be alive, and resuming would add another beside it. Suspend therefore goes on standby only after a clean teardown; otherwise it logs a warning that the module stays off until it is initialized again.

Exceptions need a decision, because subscribing now also happens from Tick, outside its existing try block. If Activate throws after IsActive is set, Resume passes the error to Fail, so it is recorded and the module shuts down. I restrict that catch with a filter on IsActive. Fail does nothing while the module is inactive, so catching an earlier exception would hide it; letting it through matches what Initialize does with the same error.

Two assumptions still have to be checked. The tick loop must keep calling Tick on a module whose IsActive is false; the guard at the top of Tick suggests that it does. The other concerns players who are already online at the moment of a resume. Deactivate resets _occupied, so the module depends on the new subscription reporting current presence. That is probably how it behaves, since a repeated Initialize has the same need, but it decides whether raids are watched at once or only after the next presence change.

Tests should pin down the switch in both directions: off and on again after a normal start, and on after a start with the setting off, each ending with IsActive true and one live subscription. They should also show that the setting does not revive the module after Fail, after Shutdown or after a failed cleanup, and that an unsupported version gives a single warning over many ticks. A case with players online during the resume would settle the presence question.

@@ -1,12 +1,15 @@
 /*
  * Decides when the AFK raid controller may exist, based on the enabled setting, failure
  * protection, game version, player presence and world readiness. Initialize resets through
- * Shutdown, checks each gate, then marks the module active and subscribes PresenceChanged to
- * presence events. Tick, called repeatedly, creates the controller only while players are present
- * and PlayerServices is ready, and forwards the tick to it. An exception caught in Tick, or
- * reported through Fail, records the failure and shuts the module down. Shutdown clears the shared
- * flags, disposes the subscription and stops the controller, so Initialize must run again before
- * anything resumes.
+ * Shutdown and checks each gate. With the setting off it leaves the module on standby; otherwise
+ * Activate marks it active and subscribes PresenceChanged to presence events. Tick, called
+ * repeatedly, creates the controller only while players are present and PlayerServices is ready,
+ * and forwards the tick to it. Tick also follows the setting: turning it off suspends the module,
+ * which drops the subscription and stops the controller, and turning it on again resumes it
+ * through the same gates. An exception caught in Tick, or reported through Fail, records the
+ * failure and shuts the module down. Shutdown clears the shared flags, ends standby, disposes the
+ * subscription and stops the controller, so Initialize must run again before anything resumes;
+ * changing the setting is then not enough.
  */
 using System;
 using BepInEx.Configuration;
@@ -29,6 +32,11 @@
         private AFKRaidWatchController _controller;
         private IDisposable _presenceRegistration;
         private bool _occupied;
+        // The version given to the last Initialize, kept so that Resume can check it again.
+        private string _gameVersion;
+        // Standby: true only while the setting alone keeps the module off. It stays false after a
+        // failure, a refused gate or a Shutdown, which all need another Initialize.
+        private bool _awaitingEnable;
         private readonly PlayerProcessingNotices _processing;
         public string Name => "AFKRaidWatch";
         public bool IsActive { get; private set; }
@@ -50,12 +58,25 @@
             Log(_settings.Enabled.Value ? "Enabled." : "Disabled.",
                 BepInEx.Logging.LogLevel.Info);
             _settings.DebugLogging.ReportStartup(_logger, Name, _settings.Enabled.Value);
+            _gameVersion = gameVersion;
             // Startup is logged before any gate, so it is reported even when the module then stays
-            // inactive; each early return leaves IsActive false and Tick does nothing.
+            // inactive; each refused gate leaves IsActive false and Tick does nothing.
             if (!ModuleFailureProtection.MayStart(Name))
                 return;
+            // A disabled setting is the one gate that can open later, so it leaves the module on
+            // standby and Tick keeps watching the setting.
             if (!_settings.Enabled.Value)
-                return;
+            {
+                _awaitingEnable = true;
+                return;
+            }
+            Activate(gameVersion);
+        }
+
+        // Shared by Initialize and Resume, so a start at runtime passes the same version gate and
+        // subscribes in the same way as a start with the server.
+        private void Activate(string gameVersion)
+        {
             if (!_compatibility.Supports(gameVersion))
             {
                 Log("DISABLED: unsupported game version " + gameVersion +
@@ -63,8 +84,8 @@
                     BepInEx.Logging.LogLevel.Warning);
                 return;
             }
-            // IsActive becomes true only after every gate passes; Tick, PresenceChanged and Fail
-            // all return early while it is false.
+            // IsActive becomes true only after every gate passes. While it is false, Fail returns
+            // early, PresenceChanged only records occupancy, and Tick at most watches the setting.
             IsActive = true;
             if (_settings.DebugLogging.Enabled)
                 Log("Waiting for joined players and dedicated-server world",
@@ -79,12 +100,18 @@
         public void Tick(float now)
         {
             if (!IsActive)
-                return;
-            // Turning the setting off at runtime is detected here; Shutdown clears IsActive, so
-            // turning it back on needs another Initialize.
+            {
+                // On standby only the setting is read. Regular processing begins with the tick
+                // after a successful Resume.
+                if (_awaitingEnable && _settings.Enabled.Value)
+                    Resume();
+                return;
+            }
+            // Turning the setting off at runtime is detected here; Suspend clears IsActive and
+            // leaves the module on standby, so turning it back on is noticed above.
             if (!_settings.Enabled.Value)
             {
-                Shutdown();
+                Suspend();
                 return;
             }
             try
@@ -116,6 +143,40 @@
             }
         }
 
+        private void Suspend()
+        {
+            // After an incomplete cleanup an old subscription may still be alive, and resuming
+            // would add a second one, so the module then stays off.
+            if (!Deactivate())
+            {
+                Log("Turned off at runtime; cleanup was incomplete, so it stays off until the " +
+                    "module is initialized again.", BepInEx.Logging.LogLevel.Warning);
+                return;
+            }
+            _awaitingEnable = true;
+            Log("Turned off at runtime.");
+        }
+
+        private void Resume()
+        {
+            // Standby ends before the gates run, so a gate that refuses is asked once and not on
+            // every tick.
+            _awaitingEnable = false;
+            Log("Turned on at runtime.");
+            if (!ModuleFailureProtection.MayStart(Name))
+                return;
+            try
+            {
+                Activate(_gameVersion);
+            }
+            catch (Exception ex) when (IsActive)
+            {
+                // Fail ignores errors while the module is inactive, so an exception from before
+                // activation is left to the caller, as it is in Initialize.
+                Fail(ex);
+            }
+        }
+
         private void PresenceChanged(bool? occupied)
         {
             // A null value (presence unknown) counts as unoccupied, the same as false.
@@ -173,6 +234,7 @@
                 "controller/native callback or runtime processing");
             DiagnosticLog.Write(_logger, Name, CoreLogTopics.Lifecycle,
                 "Disabled after a runtime failure.", default, BepInEx.Logging.LogLevel.Error, false, error);
+            // Shutdown and not Suspend: a failed module must not come back through the setting.
             Shutdown();
         }
 
@@ -183,8 +245,17 @@
 
         public void Shutdown()
         {
-            // IsActive is cleared before cleanup so that Tick and Fail ignore calls arriving while
-            // the subscription and controller are torn down.
+            // Ending standby makes the stop final until the next Initialize.
+            _awaitingEnable = false;
+            Deactivate();
+        }
+
+        // Tears down the running state for Shutdown and Suspend, and returns the cleanup result.
+        private bool Deactivate()
+        {
+            // IsActive is cleared before cleanup, and Suspend begins standby only after it, so
+            // that Tick and Fail ignore calls arriving while the subscription and controller are
+            // torn down.
             IsActive = false;
             _occupied = false;
             _processing.Reset();
@@ -192,7 +263,7 @@
             // to dispose.
             var registration = _presenceRegistration;
             _presenceRegistration = null;
-            ModuleCleanup.Run(_logger, Name,
+            return ModuleCleanup.Run(_logger, Name,
                 () => registration?.Dispose(), StopController);
         }
     }
